Self-registration treats the configured AssignRoles list too literally. A list typed as "a, b" makes registration look up a role called " b", with the leading space, and an empty list or a trailing comma makes it look up a role with no name at all. Blanks around role names and empty entries should carry no meaning, and a role listed more than once should be linked to the new user only once. This must also work for settings that are already stored. Saving the settings should store the tidied list, so administrators read back the roles that registration applies.

The role assignment in RegisterGuestUser starts from a single string, SelfRegistrationSettings.AssignRoles, which holds role names separated by commas. The present code calls AssignRoles?.Split(',') and uses whatever pieces come back. The loop then passes each piece to GetRoleId and links the resulting id to the new user through the Frs_def_role# relationship. Nothing between the split and the lookup checks whether a piece is a usable role name.

The first weakness is whitespace. With AssignRoles set to "a, b", the split gives "a" and " b", and the second piece goes to GetRoleId with its leading space. A lookup by name most likely finds nothing for " b", although the administrator clearly means the role b. Putting a space after a comma is the most natural way to type such a list, so this input is an ordinary one.

The second weakness is empty entries. Split on an empty string returns an array with one element, the empty string, so the roles != null check passes and the loop runs once with an empty role name. A trailing comma, as in "a,", has the same effect after the first role. Only a null AssignRoles leads to no lookups today, so an emptied role list and a role list that was never set behave differently, which an administrator would not expect.

What happens after such a lookup depends on GetRoleId, and I still have to check whether it throws or returns null for a name it does not find. Neither outcome is good. An exception abandons the registration, and a null id goes straight into AddLink in the same transaction as the insert of the user. In both cases a harmless typing habit in the settings can probably cost a guest the whole account.

I want one definition of what the list means, so I put the parsing into a private helper, ParseRoleNames. It splits on commas, trims every entry, skips the entries that are empty after trimming and keeps the order in which the names appear. For null and for an empty string it returns an empty list. RegisterGuestUser therefore no longer needs a null check around its loop, because an empty list simply means that no role is looked up and no link is made.

With the new lines, "a, b" gives the two names "a" and "b", so GetRoleId receives exactly what the administrator means. An empty string gives no names, where the present split gives one empty name. The value "a,,b," also gives "a" and "b", where the present split gives four pieces, two of them empty. A clean value such as "a,b" gives the same two names in the same order as before.

Passing StringSplitOptions.RemoveEmptyEntries to the existing Split call would be a smaller change, but it is not enough. It handles the empty string and the trailing comma, yet it leaves " b" untouched, and it keeps an entry that consists only of spaces. The newer option that trims entries during the split depends on the runtime, and this code runs on System.Web, so I do not want to rely on it. A short loop with Trim works on any version.

Repeated roles need a decision as well. A list such as "a, a" hides its repetition today, because the two pieces differ by a space. Once both are trimmed they resolve to the same role, and the loop would queue the same link twice for the same new record. I do not know that AddLink tolerates this, so the tidied list should not create a case that could fail in a new way.

I remove repeats by role id and not by name. Two names that differ only in case may or may not denote the same role, and that probably depends on how the lookup compares them. Comparing names in this code would mean guessing that rule, whereas the id from GetRoleId already carries the answer. A HashSet<string> of linked ids keeps the first occurrence and skips later ones. HashSet accepts null, so if an unknown name does yield a null id, the first one still reaches AddLink as it does today.

Saving is the other side of the same list. SaveSelfRegistrationSettings currently writes settings.AssignRoles exactly as it arrives, so "a, b" is stored with its space and an administrator reads it back that way. I pass the value through NormalizeRoleList, which joins the parsed names with a plain comma. The column then holds "a,b", which is still a comma-separated list of names, so anything that already reads the column can go on reading it.

Cleaning the value only when it is saved would not be sufficient. Rows that are already stored keep their spaces and stray commas until somebody opens the settings and saves them again, and until then every registration would go on using the bad list. That is why RegisterGuestUser parses tolerantly by itself and does not assume that the stored value is tidy. Both sides go through ParseRoleNames, so they cannot drift apart in what they consider a role name.

NormalizeRoleList keeps null as null, because a caller that passes no role list today has null written to the column, and I see no reason to turn that into an empty string. An empty string stays an empty string, and a value such as " , " becomes an empty string, since it names no role. The helper returns a new string and leaves the settings object alone, so a caller that goes on using the object after the save finds its own text unchanged.

The OpenID sign-in handler also reads these settings through the GetSelfRegistrationSettings overload that takes a connection. I leave what that overload returns as it is, so the handler receives the stored text just as it does now. Whether the handler splits AssignRoles by itself still has to be checked. If it does, it benefits from the tidier value as soon as the settings are next saved, because a list without spaces and empty entries is the easiest input for a plain split.

Tests should pin down the names that are looked up and the links that are queued. For "a, b" there should be one link each for a and b, for an empty string and for " , " there should be none, and for "a, a" there should be exactly one. A role name with a space inside it, such as "Guest User", must come through intact, because only the outer blanks are trimmed. On the saving side, "a, b," should be stored as "a,b", and null should remain null.

@@ -7,7 +7,9 @@
  * roles, queues optional email quick actions and commits. Settings live in two places: the enabled
  * flag in the config service and the other fields in a single TenantSelfRegistrationConfig row,
  * which the GetSelfRegistrationSettings overloads merge and SaveSelfRegistrationSettings writes
- * back.
+ * back. AssignRoles in that row is a comma-separated list of role names. Blanks around a name and
+ * empty entries carry no meaning, neither when the list is saved nor when it is applied to a new
+ * user.
  */
 using System;
 using System.Web;
@@ -154,9 +156,10 @@
                 values.Add("Team_Valid", SelfRegistrationSettings.DefaultTeam_Valid);
             }
 
-            // Splits on commas without trimming, so "a, b" gives "a" and " b". A null AssignRoles
-            // gives null and no links, while an empty string gives one empty role name.
-            var roles = SelfRegistrationSettings.AssignRoles?.Split(',');
+            // The stored list may predate the tidying done on save, so it is parsed tolerantly
+            // here: "a, b" gives "a" and "b", and a null or empty AssignRoles gives no names and
+            // therefore no links.
+            List<string> roleNames = ParseRoleNames(SelfRegistrationSettings.AssignRoles);
             // The id is generated up front so that the insert, the role links and the quick-action
             // operations all refer to the same new user.
             string newRecordId = DataModel.GetNewRecordId();
@@ -164,13 +167,17 @@
             // commit.
             transaction.AddInsert(true, IdentityStoreInfo.CurrentUserTableRef, newRecordId, values, RetObj.errors);
 
-            if (roles != null)
-            {
-                foreach (var role in roles)
+            // Several entries can resolve to the same role, for example when a name is listed
+            // twice. The ids are compared, not the names, so that the lookup alone decides which
+            // names mean the same role.
+            HashSet<string> linkedRoleIds = new HashSet<string>();
+            foreach (string roleName in roleNames)
+            {
+                // Each role name is resolved to a record id and linked through the
+                // Frs_def_role# relationship, within the same transaction as the insert.
+                string roleId = GetRoleId(transaction.GetConnection(), roleName);
+                if (linkedRoleIds.Add(roleId))
                 {
-                    // Each role name is resolved to a record id and linked through the
-                    // Frs_def_role# relationship, within the same transaction as the insert.
-                    string roleId = GetRoleId(transaction.GetConnection(), role);
                     transaction.AddLink(true, IdentityStoreInfo.CurrentUserTableRef, newRecordId, "Frs_def_role#", roleId, "");
                 }
             }
@@ -212,6 +219,43 @@
         // skipCheck is static, so this reset applies process-wide, not only to this request.
         PasswordPolicy.skipCheck = false;
         return wasUserCreated;
+    }
+
+    /// <summary>
+    /// Splits an AssignRoles value into role names, in the order in which they are listed. Blanks
+    /// around a name are removed and empty entries are skipped, so "a, b," gives "a" and "b".
+    /// The result is never null; it is empty when the value names no role.
+    /// </summary>
+    private static List<string> ParseRoleNames(string assignRoles)
+    {
+        List<string> roleNames = new List<string>();
+        if (String.IsNullOrEmpty(assignRoles))
+            return roleNames;
+
+        foreach (string entry in assignRoles.Split(','))
+        {
+            // Only the outer blanks go; a name such as "Guest User" keeps its inner space.
+            string roleName = entry.Trim();
+            if (roleName.Length > 0)
+            {
+                roleNames.Add(roleName);
+            }
+        }
+
+        return roleNames;
+    }
+
+    /// <summary>
+    /// Returns an AssignRoles value in the form in which it is stored: the names found by
+    /// ParseRoleNames, joined by commas without blanks. Null stays null, and a value that names no
+    /// role becomes an empty string.
+    /// </summary>
+    private static string NormalizeRoleList(string assignRoles)
+    {
+        if (assignRoles == null)
+            return null;
+
+        return String.Join(",", ParseRoleNames(assignRoles));
     }
 
     /// <summary>
@@ -286,7 +330,8 @@
     /// <summary>
     /// Writes the enabled flag to the config service first, then inserts or updates the settings
     /// row. The config-service call has already happened even if the database write fails
-    /// afterwards.
+    /// afterwards. AssignRoles is stored in tidied form, for example "a, b," as "a,b"; the
+    /// settings object passed in is not modified.
     /// </summary>
     public static void SaveSelfRegistrationSettings(ISessionContext SessionContext, SelfRegistrationSettings settings)
     {
@@ -328,7 +373,9 @@
             query.SetValue("DefaultStatus_Valid", settings.DefaultStatus_Valid);
             query.SetValue("DefaultStatus", settings.DefaultStatus);
 
-            query.SetValue("AssignRoles", settings.AssignRoles);
+            // Stored the way registration reads it, so that the settings show the role names that
+            // are really looked up.
+            query.SetValue("AssignRoles", NormalizeRoleList(settings.AssignRoles));
 
             query.SetValue("AdminSendEmailQAId", settings.AdminSendEmailQAId);
             query.SetValue("AdminSendEmailQAName", settings.AdminSendEmailQAName);
